When a person, organization or role value of an IFCPERSONANDORGANIZATION entity cannot be cast while binding, nothing here records which attribute, or which role position, was at fault. Record that in the diagnostics so bad input files can be traced, while the failure still reaches the caller unchanged.

Read hands the binder three kinds of callback, and each one calls b.Cast and passes the result straight to SetThePerson, SetTheOrganization or SetRole. The callback knows which attribute it serves, and the role callback also holds its position in vi_d, but none of that is used when the cast fails. Cast receives only the value and the syntax, so whatever it reports probably cannot name the attribute. The callbacks may also run after the loop has finished, so the call stack does not reveal the role position either.

I want the three casts to go through one small private helper that takes the attribute name, writes a trace error when Cast throws, and rethrows with a bare throw. Wrapping the failure in a new exception with a better message would also carry the context, but it would change the exception type that callers of the binder may catch. System.Diagnostics.Trace needs no new dependency. The helper covers only the cast, so a failure inside a setter is not reported as a bad value.

Take a roles list whose second value resolves to an IfcPerson, read through the mapper that binds TIfcActorRole to IfcActorRole. Today, if Cast throws, its exception leaves the callback with no mention of index 1. With the helper the same exception leaves, preceded by a trace line that starts "IFCPERSONANDORGANIZATION: cannot bind Roles[1] as IfcActorRole, got IfcPerson" and ends with the exception's message. If the second value is a proper IfcActorRole, SetRole gets it with index 1 as before and nothing is traced.

A null value needs care in the message, since asking it for its type would throw and hide the real failure; it is shown as "null". I still have to check that Cast signals a mismatch by throwing; if it returns null instead, that null goes to the setter untraced, as now. A test should pin the attribute name and index in the trace, the identical exception instance coming out, and silence on success.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
 using GalriVo.RW.Ifc.Items;
@@ -51,8 +52,8 @@
         {
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
-            inBinder.BindValue(inSyntaxList.Values[ioPos], delegate (IBinder b, object v, Syntax s) { SetThePerson(inItem, b.Cast<TIfcPerson>(v, s)); }); ioPos++;
-            inBinder.BindValue(inSyntaxList.Values[ioPos], delegate (IBinder b, object v, Syntax s) { SetTheOrganization(inItem, b.Cast<TIfcOrganization>(v, s)); }); ioPos++;
+            inBinder.BindValue(inSyntaxList.Values[ioPos], delegate (IBinder b, object v, Syntax s) { SetThePerson(inItem, CastAttribute<TIfcPerson>(b, v, s, "ThePerson")); }); ioPos++;
+            inBinder.BindValue(inSyntaxList.Values[ioPos], delegate (IBinder b, object v, Syntax s) { SetTheOrganization(inItem, CastAttribute<TIfcOrganization>(b, v, s, "TheOrganization")); }); ioPos++;
 
             // An omitted list sets isNull and leaves the roles null; otherwise a new list is built
             // from the value count. In both cases ioPos moves past this one slot.
@@ -69,8 +70,24 @@
                     // without the copy a callback run after the loop would see the final count (3
                     // for three roles) instead of its own position.
                     Int32 vi_d = vi;
-                    inBinder.BindValue(optional.Values[vi_d], delegate (IBinder b, object v, Syntax s) { SetRole(inItem, vi_d, b.Cast<TIfcActorRole>(v, s)); });
+                    inBinder.BindValue(optional.Values[vi_d], delegate (IBinder b, object v, Syntax s) { SetRole(inItem, vi_d, CastAttribute<TIfcActorRole>(b, v, s, "Roles[" + vi_d + "]")); });
                 }
+            }
+        }
+
+        // Casts a bound value and, if that fails, traces which attribute it was meant for. The
+        // exception itself is passed on unchanged.
+        private static T CastAttribute<T>(IBinder inBinder, object inValue, Syntax inSyntax, string inAttribute) where T : class
+        {
+            try
+            {
+                return inBinder.Cast<T>(inValue, inSyntax);
+            }
+            catch (Exception ex)
+            {
+                string actual = inValue == null ? "null" : inValue.GetType().Name;
+                Trace.TraceError("{0}: cannot bind {1} as {2}, got {3}: {4}", syntaxes[0], inAttribute, typeof(T).Name, actual, ex.Message);
+                throw;
             }
         }
 
